Correcting the sequence to analyze of a CpG well that already has a setup silently puts its stringency values, A-peak reduction factor, RLU cut-offs and bisulfite control levels back to those of a new setup. Only the sequence before bisulfite treatment survives. These entered values should be kept when the sequence is replaced, so users need not retype them. Settings tied to the sequence itself should still start fresh.

When S2A gets a new non-empty value, the setter assigns the result of Analysis.NewSetup(value) to CpGAnalysisSetup and then restores just one thing, SequenceBeforeBisulfiteTreatment. Everything else the user has entered goes away with the old setup object. That is reasonable for data that describes the old sequence, but the reduction factor, the RLU cut-offs, the stringency values and the bisulfite control levels say how strictly the well is judged, and fixing one letter in the sequence gives no reason to discard them.

The existing carry-over of the bisulfite sequence points to the remedy: take hold of the old setup before it is replaced, then transfer the values that do not depend on the sequence. I do this with a small private helper, CopyAnalysisThresholds, because seven assignments inline would bury the order of steps in the setter. The alternative is to change the sequence inside the existing setup instead of building a new one, but then I would have to know how to reset each sequence-bound part, and NewSetup already gives a clean start for those.

The choice of values matters more than the mechanism. I copy five decimals and two StringencyValue settings. I leave out the maximal numbers of checked and failed positions, since sensible values for them probably depend on how many CpGs the sequence holds, and a count suited to a long sequence could be too lenient for a short one. Names, analyze flags and methylation limits of single positions also stay with NewSetup, because position 2 in the old sequence need not be position 2 in the new one. Whether any setter on the setup has side effects on another value still has to be checked.

Take a well with the sequence YGATT, an APeakReductionFactor entered as 0.80 and a BisulfiteTreatmentControlCheckLevel of 0.03. Setting S2A to YGATTYG today leaves both at whatever NewSetup supplies, so the 0.80 and 0.03 are lost unless they happen to match. With the copy in place the new setup holds 0.80 and 0.03, and the bisulfite sequence is retained as it already is. If there is no CpG setup beforehand, the previous setup is null, nothing is copied, and the first setup has exactly the values NewSetup gives it. The copy comes before the baseline step, which applies only to a first setup, so the two do not interfere.

There is an effect on the change history too: the setup view logs differences between a saved setup and the present one, and a sequence correction should no longer bring along threshold changes nobody made. A test should set all seven values away from their defaults, replace the sequence and find each of them unchanged, with the two maximal counts equal to those of a fresh setup for the same sequence. A second test should assign a sequence to a well without a setup and find plain default values. The summary on S2A and the comment above the NewSetup call both need rewording, as they describe a complete replacement.

@@ -84,8 +84,27 @@
         }        
 
         /// <summary>
+        /// Copies the analysis parameters that do not depend on the sequence to analyze.
+        /// </summary>
+        /// <param name="source">The setup to copy from.</param>
+        /// <param name="target">The setup to copy to.</param>
+        private static void CopyAnalysisThresholds(ICpGWellAnalysisSetup source, ICpGWellAnalysisSetup target)
+        {
+            // The maximal numbers of checked and failed positions are left out on purpose, as
+            // suitable values for them may differ from one sequence to another.
+            target.APeakReductionFactor = source.APeakReductionFactor;
+            target.RLUCutOffCheckValue = source.RLUCutOffCheckValue;
+            target.RLUCutOffFailedValue = source.RLUCutOffFailedValue;
+            target.CpGPatternDistanceStringencyValue = source.CpGPatternDistanceStringencyValue;
+            target.CpGSumDistanceStringencyValue = source.CpGSumDistanceStringencyValue;
+            target.BisulfiteTreatmentControlCheckLevel = source.BisulfiteTreatmentControlCheckLevel;
+            target.BisulfiteTreatmentControlFailedLevel = source.BisulfiteTreatmentControlFailedLevel;
+        }
+
+        /// <summary>
         /// Sequence to analyze, read from the base class's polymorphism view of the setup; setting
-        /// it rebuilds the whole setup from the new sequence.
+        /// it builds a new setup from the new sequence and keeps the entered values that do not
+        /// depend on the sequence.
         /// </summary>
         public override string S2A
         {
@@ -139,10 +158,14 @@
                         defautlValue = false;
                     }
 
-                    // Every other parameter of the old setup is replaced by the values NewSetup
-                    // gives the new one.
+                    // The thresholds and stringency values of the old setup are carried over as
+                    // well; every other parameter gets the value NewSetup gives the new one.
+                    ICpGWellAnalysisSetup previousSetup = CpGAnalysisSetup;
                     CpGAnalysisSetup = Analysis.NewSetup(value);
                     CpGAnalysisSetup.SequenceBeforeBisulfiteTreatment = bisulfiteSequence;
+                    if (previousSetup != null)
+                        CopyAnalysisThresholds(previousSetup, CpGAnalysisSetup);
+
                     // Only for a first setup is the baseline snapshot taken here, so the first
                     // save does not log every parameter as changed from nothing.
                     if (defautlValue)
